A node view creates a view object for each selected child but throws the returned object away, so neither subclasses nor other code can find the view that belongs to a given child node. The protected `selectedChildView` field is declared for this purpose, yet it is never assigned and is always null. The view should remember the objects it creates for its children. `selectedChildView` should hold the selected child's view while it is shown, and other code should be able to ask a node view for a child's current view, getting null when there is none.

Today every path that shows a child ends in `AddChildView(child, transform)`. That method returns the GameObject that `InstantiateUtil.AddNodeView` creates, and it is reached from the `selectedChild` setter, from `OnChildIsSelectedChange` and from `AddChildViews`. All three callers drop the return value. On removal, `RemoveChildView` asks `InstantiateUtil.RemoveViewById` to find the object again by `_node.idPrefix` and `child.id`. The class therefore has no memory of what it created. The `selectedChildView` field looks like it was meant to fill part of that gap, but nothing ever writes to it.

I want a per-view record that maps a child node to the GameObject shown for it. `selectedChildView` should track the selected child's entry, and a public `GetChildView(Model.Node)` should let anyone holding a node view ask for a child's view. A subclass that wants to tweak a child's view after it appears, or highlight the selected one, could then use the object directly. It would no longer have to search the scene by name.

The obvious place to record the object is inside `AddChildView`, since that is where it is created. But `AddChildView` and `RemoveChildView` are virtual, and there are many subclasses (chart, bars, grid, line trace, main and more). Some of them probably override these methods, and an override that does not call the base would silently skip any bookkeeping put there. So I add two non-virtual helpers, `ShowChildView` and `HideChildView`, that wrap the virtual calls and keep the dictionary in step. The three call sites switch to the helpers. Whatever non-null object an override returns gets recorded, and overrides need no change.

`ShowChildView` calls `AddChildView(child, transform)`, stores the result when it is not null, and returns it. That lets the setter assign `selectedChildView` in one line. An override that returns null is not recorded, and lookups for that child keep returning null, which is honest. If a child is shown twice, the later object replaces the earlier one in the map. The creation itself still happens exactly as before. I am not adding any duplicate suppression, because that would change which views appear, and nothing here asks for that.

`HideChildView` drops the child's entry, clears `selectedChildView` when the removed object is the one it points at, and then calls `RemoveChildView(child)` just as before. Clearing there matters. A selected child can also be turned off through `OnChildIsSelectedChange`, and `selectedChildView` must not keep pointing at an object that has just been removed. The camera follow and unfollow logic stays inside the virtual methods and is untouched.

In the `selectedChild` setter, the early return for an unchanged value stays. Removal of the previous child goes through `HideChildView`, and then `selectedChildView` is reset to null. It is reset even when the previous child was `noView` or null, so the field always describes the current selection only. When the new value is non-null and not `noView`, `selectedChildView` receives the object returned by `ShowChildView`. A `noView` or null selection therefore leaves it null, matching the rule that such nodes never have a view.

`GetChildView` returns null for a null argument or an unknown child. It also handles a Unity-specific case. The view object can be destroyed by something other than this node view, for example another view removing it through `InstantiateUtil.RemoveViewById` with the same prefix and id. Unity's overloaded equality makes a destroyed object compare equal to null, so the lookup checks for that, drops the stale entry and returns null. It does not hand back a dead reference.

Here is an example. A node has child C, which is not `noView` and starts unselected. When `OnChildIsSelectedChange` fires with C selected, the present code creates C's view and discards it, so there is no way to reach that object from the parent view. With the new code, the same event creates the same view, and `GetChildView(C)` returns it. When C is later deselected, both versions remove the view through `RemoveChildView`, and `GetChildView(C)` now returns null. As a second example, the model's selected child changes from S1 to S2, both with views. Today `selectedChildView` is null before and after. With the new code it points at S1's view, then at S2's view once the switch completes.

A few edge cases remain. The dictionary is keyed by the node object, which probably uses reference equality, and that is what I want, since the same node instance flows through all three paths. The `node` setter can swap the model node, but `Start` only builds child views once, and nothing re-syncs them on a swap today. Entries may then refer to children of the old node until those are removed, which reflects what is actually on screen. I leave that behaviour as it is. The new `using System.Collections.Generic` import is needed for the dictionary.

A test should pin several behaviours. Selecting a child through `OnChildIsSelectedChange` makes `GetChildView` return the very object `AddChildView` produced, and deselecting makes it return null. Changing the selected child moves `selectedChildView` from the old view to the new one. Choosing a `noView` child leaves `selectedChildView` null. After the child's object is destroyed externally, `GetChildView` returns null. A subclass overriding `AddChildView` without calling base still has its returned object recorded.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Model;
 
 /*
@@ -8,6 +9,8 @@
 	protected Model.Node _node;
 	protected GameObject selectedChildView;
 	protected Model.Node _selectedChild;
+	// views created by this view for its children, keyed by child node
+	protected Dictionary<Model.Node, GameObject> childViews = new Dictionary<Model.Node, GameObject>();
 
 	// model node
 	public virtual Model.Node node {
@@ -32,10 +35,11 @@
 				return;
 			// Nodes marked noView never have a view, so nothing is added or removed for them.
 			if (_selectedChild != null && !_selectedChild.noView)
-				RemoveChildView(_selectedChild);
+				HideChildView(_selectedChild);
+			selectedChildView = null;
 			_selectedChild = value;
 			if (value != null && !value.noView)
-				AddChildView(value, transform);
+				selectedChildView = ShowChildView(value);
 		}
 	}
 
@@ -57,10 +61,10 @@
 	protected virtual void OnChildIsSelectedChange(Model.Node parent, Model.Node child) {
 		if (child.isSelected) {
 			if (!child.noView)
-				AddChildView(child, transform);
+				ShowChildView(child);
 		} else {
 			if (!child.noView)
-				RemoveChildView(child);
+				HideChildView(child);
 		}
 	}
 
@@ -68,7 +72,7 @@
 	protected void AddChildViews(Model.Node[] childs) {
 		foreach (Model.Node child in childs) {
 			if (child.isSelected && !child.noView)
-				AddChildView(child, transform);
+				ShowChildView(child);
 		}
 	}
 
@@ -86,6 +90,38 @@
 		InstantiateUtil.RemoveViewById(_node.idPrefix, child.id); // remove this from view
 	}
 
+	// adds the view of a child and remembers it, so that it can be looked up later
+	protected GameObject ShowChildView(Model.Node child) {
+		GameObject view = AddChildView(child, transform);
+		if (view != null)
+			childViews[child] = view;
+		return view;
+	}
+
+	// removes the view of a child and forgets it
+	protected void HideChildView(Model.Node child) {
+		GameObject view;
+		if (childViews.TryGetValue(child, out view)) {
+			childViews.Remove(child);
+			if (view == selectedChildView)
+				selectedChildView = null;
+		}
+		RemoveChildView(child);
+	}
+
+	// returns the view shown for a child of this node, or null if it has none
+	public GameObject GetChildView(Model.Node child) {
+		GameObject view;
+		if (child == null || !childViews.TryGetValue(child, out view))
+			return null;
+		// the view may have been destroyed without passing through this node view
+		if (view == null) {
+			childViews.Remove(child);
+			return null;
+		}
+		return view;
+	}
+
 	// follow child
 	protected void CamZoomInChild(Model.Node child) {
 		// FindSelectable has to return an object here, or GetComponent throws. selectedUnit is
